The example program repeats the same low-level spelling in several places. Every node is written out as a full node-and-point construction. The marker size 7.5 and its half, 3.75, are separate literals that must agree. The marker indices 0 and 1 are bare numbers explained only by comments. Each mouse gesture is spelled out as individual press, move and release calls. Because of this the example is harder to read as documentation, and easy to break when the marker size changes. The program should print and do exactly what it does today, but say it more directly.

Today the example builds its scene by writing `new NodeComponent(new PointF3D(x, y, z))` for every node. That happens five times in the line and polyline alone, and three more times with a value argument for the inner polygon. The wrapping hides the only parts that matter to a reader, which are the coordinates and, for the inner polygon, the values 0, 5 and 10. Those values carry the comment about spanning MinValue..MaxValue. A reader scanning for them has to pick them out of a long run of constructor noise.

The marker lookup duplicates one fact in two forms. `MarkerCentre` filters the recorded quads on `(float)call.Args[1] == 7.5f` and then adds `3.75f` to each corner coordinate. The second number is only the first one halved, and nothing ties the two together. If the HUD's marker size changes, someone has to remember to update both literals and the doc comment that says "7.5 pixel squares". Missing the halved one gives a centre that is off by half the size change. Because of the rounding, that error might not even show at once.

The indices passed to `MarkerCentre` are also bare. Main passes 1 for the max marker and 0 for the min marker, and only the comment above the first call explains that index 1 picks the max marker. The ordering fact, "min first", lives in the doc comment of `MarkerCentre`, so the meaning of 0 and 1 is spread across three places.

The mouse gestures are written as raw `Press`, `Move` and `Release` calls. The drag is three calls that must agree on the target point, which is written twice as `new Point(maxMarker.X + 5, maxMarker.Y)`. The click is two calls on the same point, so the difference between a drag and a click is only visible by counting calls.

I want each of these to read as what it is. I will add a private `Node` helper with two overloads: one taking coordinates, and one taking coordinates plus a value. They forward to the same `NodeComponent` constructors the file already calls. The line, polyline and inner polygon nodes then become `Node(1, 0, 0)` or `Node(0, 3, 0, 5f)`. The origin node keeps its explicit construction. An object initializer cannot follow a method call, and setting Name and Vector through a temporary would take more lines than it saves. I only assume that `PointF3D` takes floats. The corner's X is added to a float and passed straight to `PointF`, so it is probably a float field built from float arguments.

For the markers I will introduce a `MarkerSize` constant of 7.5f. The filter compares against it, and the centre adds `MarkerSize / 2` on each axis. Halving 7.5f gives exactly 3.75f in binary floating point, so the arithmetic is unchanged. Take the corner (500.2, 560) from the existing comment. Today it gives (503.95, 563.75), which rounds to (504, 564). With the constant it is the same sum and the same rounded point. `MinMarker` and `MaxMarker` constants of 0 and 1 replace the bare indices. That lets the comments in Main drop the "index 1 picks…" explanation and keep only the reason the refresh must come first.

For the gestures I considered a single general helper that takes a list of points. That would be more machinery than two gestures need. Instead there is a `Drag(canvas, from, to)` that presses at `from`, moves to `to` only if it differs, and releases at `to`. `Click` is then simply a drag to the same point. The call sequences must stay exactly as they are. For the max marker the new code still issues Press at the centre, Move at the centre plus 5 in X, and Release at that same point. For the min marker it issues Press and Release at the centre with no Move in between, because the two points are equal. That no-move guarantee matters: a Move to the pressed point might make the HUD treat the click as a zero-length drag, so the click path must not emit one.

Evaluation order has to be preserved too. The min marker centre must be read after the drag has finished, because the existing comment warns that a redraw during the drag may change the recorded frame. Writing `Click(canvas, MarkerCentre(canvas, MinMarker))` computes the argument before `Click` runs, and it sits after the `Drag` statement, so the read still follows the whole drag. I keep the comment that explains this, since it is the one non-obvious ordering rule in Main.

Nothing else in the program depends on these private members. They are all private to a static `Program` class with an entry point, so no caller is affected. The printed render calls and the ScaleChanged lines come from the overlays and the canvas and do not change. The scene is built with the same nodes in the same order, and the HUD receives the same pointer events.

The doc comment on `MarkerCentre` mentions the 7.5 pixel size. I will point it at the constant instead, so that it cannot drift. The inline comment about half of 7.5 becomes half of `MarkerSize`, keeping the worked example, which still holds. The file's header comment says the markers are located from the quads recorded by the last refresh. That remains true and needs no change.

A check of this change should capture the full recorded output before and after and compare them. That means the list of render calls printed after the first refresh, and the ScaleChanged lines in order. Those are identical only if node construction, marker selection and the pointer sequence are all unchanged. A focused assertion should also confirm that the click path produces a Press and a Release with no Move call recorded between them.

@@ -22,6 +22,13 @@
     /// </summary>
     internal static class Program
     {
+        // Side length in pixels of the squares the HUD draws as its markers.
+        private const float MarkerSize = 7.5f;
+
+        // Positions of the markers among the marker quads of one frame; the min marker comes first.
+        private const int MinMarker = 0;
+        private const int MaxMarker = 1;
+
         private static void Main()
         {
             StubCanvas canvas = new StubCanvas();
@@ -31,8 +38,8 @@
 
             ComponentsOverlay scene = new ComponentsOverlay(canvas, true);
             scene.Nodes.Add(new NodeComponent(new PointF3D(0, 0, 0)) { Name = "origin", Vector = new PointF3D(0, 0, 1) });
-            scene.Lines.Add(new LineComponent(new NodeComponent(new PointF3D(1, 0, 0)), new NodeComponent(new PointF3D(1, 2, 0))) { Name = "edge" });
-            scene.Polylines.Add(new PolylineComponent(new NodeComponent(new PointF3D(2, 0, 0)), new NodeComponent(new PointF3D(4, 0, 0)), new NodeComponent(new PointF3D(3, 1, 0)))
+            scene.Lines.Add(new LineComponent(Node(1, 0, 0), Node(1, 2, 0)) { Name = "edge" });
+            scene.Polylines.Add(new PolylineComponent(Node(2, 0, 0), Node(4, 0, 0), Node(3, 1, 0))
             {
                 PlainLineOnly = true,
                 DivisionLabels = new[] { "a", "b" }
@@ -43,9 +50,9 @@
             // The node values 0, 5 and 10 span exactly MinValue..MaxValue, and the single index
             // group below joins the three nodes into one triangle.
             InnerPolygon inner = new InnerPolygon { Appearance = InnerPolygonAppearanceType.ValueMappedPolygon, MinValue = 0, MaxValue = 10 };
-            inner.Nodes.Add(new NodeComponent(new PointF3D(0, 3, 0), 0f));
-            inner.Nodes.Add(new NodeComponent(new PointF3D(1, 3, 0), 5f));
-            inner.Nodes.Add(new NodeComponent(new PointF3D(0, 4, 0), 10f));
+            inner.Nodes.Add(Node(0, 3, 0, 0f));
+            inner.Nodes.Add(Node(1, 3, 0, 5f));
+            inner.Nodes.Add(Node(0, 4, 0, 10f));
             inner.SetIndexGroups(new[] { new uint[] { 0, 1, 2 } });
             scene.InnerPolys.Add(inner);
             scene.ColorScaleTexture = colorScale;
@@ -70,29 +77,61 @@
             canvas.RefreshWindow();
             foreach (RenderCall call in canvas.RenderService.Calls) Console.WriteLine(call);
 
-            // Index 1 picks the max marker from the frame recorded by RefreshWindow; without that
+            // The max marker is found in the frame recorded by RefreshWindow; without that
             // refresh there would be no marker quads to find.
-            Point maxMarker = MarkerCentre(canvas, 1);
-            canvas.Press(maxMarker);
-            canvas.Move(new Point(maxMarker.X + 5, maxMarker.Y));
-            canvas.Release(new Point(maxMarker.X + 5, maxMarker.Y));
+            Point maxMarker = MarkerCentre(canvas, MaxMarker);
+            Drag(canvas, maxMarker, new Point(maxMarker.X + 5, maxMarker.Y));
 
             // Read again after the drag, because a redraw during the drag may have changed the
             // recorded frame.
-            Point minMarker = MarkerCentre(canvas, 0);
-            canvas.Press(minMarker);
-            canvas.Release(minMarker);
+            Click(canvas, MarkerCentre(canvas, MinMarker));
         }
 
         /// <summary>
-        /// The HUD's markers are the 7.5 pixel squares it drew last, min first.
+        /// The HUD's markers are the <see cref="MarkerSize"/> pixel squares it drew last, min first.
         /// </summary>
         private static Point MarkerCentre(StubCanvas canvas, int index)
         {
-            PointF3D corner = (PointF3D)canvas.RenderService.Calls.Where(call => call.Name == "RenderZAlignedOrthoQuad" && (float)call.Args[1] == 7.5f).ElementAt(index).Args[0];
-            // The centre is the corner plus half of 7.5 on each axis, rounded because mouse events
-            // take whole pixels; a corner at (500.2, 560) gives (504, 564).
-            return Point.Round(new PointF(corner.X + 3.75f, corner.Y + 3.75f));
+            PointF3D corner = (PointF3D)canvas.RenderService.Calls.Where(call => call.Name == "RenderZAlignedOrthoQuad" && (float)call.Args[1] == MarkerSize).ElementAt(index).Args[0];
+            // The centre is the corner plus half of MarkerSize on each axis, rounded because mouse
+            // events take whole pixels; a corner at (500.2, 560) gives (504, 564).
+            float half = MarkerSize / 2;
+            return Point.Round(new PointF(corner.X + half, corner.Y + half));
+        }
+
+        /// <summary>
+        /// Presses at <paramref name="from"/>, moves to <paramref name="to"/> when it differs and
+        /// releases there.
+        /// </summary>
+        private static void Drag(StubCanvas canvas, Point from, Point to)
+        {
+            canvas.Press(from);
+            if (to != from) canvas.Move(to);
+            canvas.Release(to);
+        }
+
+        /// <summary>
+        /// Presses and releases at the same point without moving in between.
+        /// </summary>
+        private static void Click(StubCanvas canvas, Point at)
+        {
+            Drag(canvas, at, at);
+        }
+
+        /// <summary>
+        /// A node at the given coordinates.
+        /// </summary>
+        private static NodeComponent Node(float x, float y, float z)
+        {
+            return new NodeComponent(new PointF3D(x, y, z));
+        }
+
+        /// <summary>
+        /// A node at the given coordinates carrying a value.
+        /// </summary>
+        private static NodeComponent Node(float x, float y, float z, float value)
+        {
+            return new NodeComponent(new PointF3D(x, y, z), value);
         }
     }
 }
